When the cursor is over several events at once, the joypad always starts on whichever registered first, and cycling follows that same order. A caller has no way to say that one event matters more, so the player may have to cycle to reach it. Let callers give a whole-number priority when registering: higher ones come first in the cycle, and a newcomer that outranks the current event becomes current. It must not displace an event picked through currentIndex from among several, for as long as that event stays registered. Registering without a priority must behave as it does now.

Register appends each new event to the end of registered and only sets currentIndex to 0 when the count has just become 1. So the order of arrival decides both which event is current and how the cycle runs. If the cursor touches a minor event a moment before an important one, the minor one is current and stays so until something moves the index or it is unregistered. Nothing in the signature lets the caller express a preference, since Register takes only the interpreter.

The smallest thing that fixes this is a number given at registration. I prefer that to asking the event itself for its importance, because the list holds XMLInterpreter and the events are raised with a cast to MapEvent that may give null, so a property on one of those types would reach beyond this job. I add an overload rather than an optional parameter: the one-argument Register keeps its exact signature, which also keeps it usable as a method group, and it simply passes 0.

The list itself should be in priority order, highest first, with equal priorities in order of arrival. Then currentIndex remains a plain position and its wrapping needs no change. The alternative, leaving the list alone and searching for the best event on each selection, would make the starting event right but leave the cycle in an unrelated order. The priorities sit in a second list at the same places, so every insertion, removal and clearing has to touch both.

Take a first event registered at 0 and a second at 5. Today the list is first, second, the index is 0 and the first stays current. With the new lines the second goes in at place 0, which is not beyond the index of 0, so it outranks the current event and takes over; OnSelect is raised with it after OnRegister. If both come in at 0, the second is placed at 1, past the index, and the first stays current exactly as now.

Taking over is unwelcome once the player has picked something, because the selection would jump away under their hand. The setter of currentIndex is the one route by which a choice arrives from outside, so it records that a choice was made, and Register stops going through it for its own selection. With a single event registered, setting the index picks nothing in particular, so that does not count as a choice. I assume the setter is driven by the player's cycling; if some other code sets it automatically, that would count as a choice too, and this still has to be checked.

Inserting in front of a chosen event needs care with the index. Say A and B are registered at 0 and currentIndex is set to 1, so B is current. Then C arrives at 5 and lands at place 0, giving C, A, B. If the index stayed at 1, the current event would silently become A. Moving the index to 2 keeps B current, and no OnSelect is raised because the selection has not changed. Today C would go to the end and the index would stay at 1, again with B current.

A choice should last only as long as the event it was made for. When the current event is unregistered, the neighbour that inherits its place was not picked by anyone, so Unregister forgets the choice and a later, higher-ranked arrival may take over again. This also covers the list running empty, since the last event left is always the current one. ClearRegistrations resets the choice together with the index, so an empty list always means index 0 and no choice, and the first registration becomes current without a special case.

Repeats stay ignored, whatever priority they bring; raising an event's rank means unregistering it and registering it again. One thing to look at outside this class is JoypadIconsManager, which subscribes to OnRegister. That event carries no position, so the icons probably appear in order of arrival and could differ from the cycle order once someone uses a non-zero priority. With only priority 0 in use the two agree as before.

Tests should pin down that equal priorities keep arrival order and leave the first event current, that a higher one takes over and raises OnSelect once more, and that a lower one does neither. They should also cover the A, B, C case with B still current at index 2, the takeover after a chosen event is unregistered, and a fresh start after clearing.

@@ -7,7 +7,12 @@
     public partial class JoypadStateManager
     {
         readonly List<XMLInterpreter> registered = new List<XMLInterpreter>();
+        /// <summary>The priority of each registered event, at the same place as the event; highest first.</summary>
+        readonly List<int> priorities = new List<int>();
         int index;
+
+        /// <summary>Whether the current event was picked among several through currentIndex, so that newcomers leave it current.</summary>
+        bool chosen;
 
         public static event Action<MapEvent> OnRegister;
 
@@ -20,7 +25,10 @@
 
         public XMLInterpreter current => registered.Count > 0 ? registered[index] : null;
 
-        /// <summary>The current event's place among the registered ones; setting it wraps around them.</summary>
+        /// <summary>
+        /// The current event's place among the registered ones, highest priority first; setting it wraps around them.
+        /// An event picked this way among several stays current when one of a higher priority is registered.
+        /// </summary>
         public int currentIndex
         {
             get => index;
@@ -30,24 +38,52 @@
                 {
                     return;
                 }
+                chosen |= registered.Count > 1;
                 index = value.DivMod(registered.Count);
                 OnSelect?.Invoke(current as MapEvent);
             }
         }
 
-        /// <summary>Adds an event once (repeats are ignored); the first one becomes current.</summary>
+        /// <summary>Adds an event of priority 0 once (repeats are ignored).</summary>
         public void Register(XMLInterpreter interpreter)
+        {
+            Register(interpreter, 0);
+        }
+
+        /// <summary>
+        /// Adds an event once (repeats are ignored, whatever their priority), after those of the same or a higher priority.
+        /// The first one becomes current, and so does one that outranks the current event, unless that was picked through currentIndex.
+        /// </summary>
+        public void Register(XMLInterpreter interpreter, int priority)
         {
             if (interpreter == null || registered.Contains(interpreter))
             {
                 return;
             }
-            registered.Add(interpreter);
+            int place = PlaceFor(priority);
+            registered.Insert(place, interpreter);
+            priorities.Insert(place, priority);
+            bool outranksCurrent = place <= index;
+            bool takesOver = outranksCurrent && !chosen;
+            if (takesOver)
+            {
+                index = place;
+            }
+            else if (outranksCurrent)
+            {
+                index++;
+            }
             OnRegister?.Invoke(interpreter as MapEvent);
-            if (registered.Count == 1)
+            if (takesOver)
             {
-                currentIndex = 0;
+                OnSelect?.Invoke(current as MapEvent);
             }
+        }
+
+        int PlaceFor(int priority)
+        {
+            int place = priorities.FindIndex(p => p < priority);
+            return place < 0 ? priorities.Count : place;
         }
 
         public void Unregister(XMLInterpreter interpreter)
@@ -59,6 +95,11 @@
             }
             bool wasCurrent = i == index;
             registered.RemoveAt(i);
+            priorities.RemoveAt(i);
+            if (wasCurrent)
+            {
+                chosen = false;
+            }
             if (i < index || index >= registered.Count)
             {
                 index = Math.Max(0, index - 1);
@@ -73,6 +114,8 @@
         partial void ClearRegistrations()
         {
             registered.Clear();
+            priorities.Clear();
+            chosen = false;
             index = 0;
             OnClear?.Invoke();
         }
